Weapon entries in the JSON config each stand alone: any setting an entry omits gets a fixed fallback, so a variant of an existing weapon must repeat every value, and later balance changes to the original miss the copy. Let an entry carry a `basedOn` key naming a weapon defined earlier in the same file, and take every setting it omits from that weapon. The display name is not inherited; without one, a variant still shows its own id. Entries with no `basedOn`, or one that matches no earlier weapon, must load exactly as they do now.

TryBuildWeapon looks at one entry and nothing else. A key that is absent falls to a literal, such as 100 for melee range, 2 for base spread and 0.2 for the fire interval, or to whatever a fresh WeaponData holds for magazine, reload and damage. A missing or unknown fire type becomes Hitscan and a missing ammo type becomes Legere. That suits a weapon written from scratch, but an entry has no way to say that it is another weapon with one number changed.

Take an entry "AR" with baseSpreadDegrees 2.2, fireIntervalSeconds 0.1 and ammoType Moyen, followed by "ARHeavy" that gives only damagePerPellet 24. Today the second one comes out with spread 2, interval 0.2 and Legere ammo: a weapon that fires half as fast and eats the wrong ammunition. The author has to copy all of those keys, and the copies drift once someone tunes "AR". With basedOn set to "AR", the same short entry gets spread 2.2, interval 0.1 and Moyen, and keeps its own damage of 24.

I want to merge at the level of built weapons rather than raw JSON entries. The nullable numbers in WeaponEntryDto already separate an absent key from a zero, so the fallback chain just gains a middle step: the entry's own value, then the base's value, then the present literal. Because the base is already built, its values are already clamped and a chain of variants works without extra code: the middle weapon holds what it took from the first. Copying fields between DTOs would need a second list of every property for the same result.

The base has to come earlier in the file. Rebuild walks the list in order, so while an entry is being built the dictionary holds only what precedes it, and a plain lookup is enough. Allowing references in any order would mean a second pass or recursion, plus a decision about two entries that name each other. With top-to-bottom order a cycle cannot form, and the rule is short enough to put beside the key. It also gives a sensible meaning to an entry that repeats an id and names that same id as its base: it starts from the earlier definition and changes only what it states.

A basedOn that is blank, misspelt or points further down finds nothing, and the entry gets the ordinary fallbacks. Dropping the entry would be stricter, but this code already treats an unknown fire type or ammo name leniently, and losing a whole weapon to a typo is worse for the callers that turn GetById's result straight into an inventory item. Matching should trim the name and ignore case, as id lookup does. When a base is found, an unreadable fireType or ammoType falls to the base's value, because Hitscan would be an odd answer for a variant of a melee weapon.

DisplayName is the one value I leave out. Two weapons showing the same label would be confusing in an inventory, and the present rule of showing the entry's own id makes a forgotten name easy to spot. The limits stay around the final value: a base asking for 100 pellets is stored with 64 and the variant gets 64, while a variant that states 0 still ends at 1.

Reloading needs no attention. The catalog is rebuilt as a whole when the file's CRC changes, so tuning the base reaches its variants in the same rebuild. The header comment and the one above the fallbacks do need to mention the new source of values, since the second currently says that a default WeaponData always supplies magazine, reload and damage.

Tests should pin a variant that overrides one number and inherits the rest, including both enums; a two-step chain; a base name in different case with spaces around it; and a base that is unknown or placed later, which must equal the same entry without the key. One more should check that a variant without a displayName shows its id. They probably need a small config mounted for the purpose, and how the test project does that still has to be checked.

@@ -2,9 +2,9 @@
  * Loads weapon definitions from a mounted JSON file into a case-insensitive dictionary and serves
  * lookups from it. Every GetById call first goes through EnsureLoaded, which probes the file's CRC
  * at most every 0.35 seconds and calls Rebuild only when that CRC differs from the one recorded at
- * the last build. Rebuild turns each JSON entry into a WeaponData through TryBuildWeapon, and
- * falls back to built-in defaults when no entry survives. All state is static and shared by every
- * caller.
+ * the last build. Rebuild turns each JSON entry into a WeaponData through TryBuildWeapon, taking
+ * values the entry omits from the earlier entry named by its basedOn key, if any, and falls back
+ * to built-in defaults when no entry survives. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
 		{
 			foreach ( var d in list )
 			{
-				var w = TryBuildWeapon( d );
+				// ById holds only the entries above this one, so a base must come before its variants.
+				var w = TryBuildWeapon( d, FindBase( d ) );
 				if ( w == null || string.IsNullOrWhiteSpace( w.Id ) )
 					continue;
 				var key = w.Id.Trim();
@@ -176,39 +177,51 @@
 		};
 	}
 
-	private static WeaponData TryBuildWeapon( WeaponEntryDto d )
+	/// <summary>
+	/// Weapon already built for the entry's basedOn id, or null when the key is blank or matches no
+	/// earlier entry.
+	/// </summary>
+	private static WeaponData FindBase( WeaponEntryDto d )
+	{
+		if ( d == null || string.IsNullOrWhiteSpace( d.BasedOn ) )
+			return null;
+		return ById.TryGetValue( d.BasedOn.Trim(), out var w ) ? w : null;
+	}
+
+	private static WeaponData TryBuildWeapon( WeaponEntryDto d, WeaponData basis )
 	{
 		if ( d == null || string.IsNullOrWhiteSpace( d.Id ) )
 			return null;
 
-		// Parsing ignores case and surrounding spaces; a missing or unknown name gives Hitscan,
-		// and for ammo below, Legere.
+		// Parsing ignores case and surrounding spaces; a missing or unknown name gives the base's
+		// value, or without a base Hitscan, and for ammo below, Legere.
 		if ( !Enum.TryParse<WeaponFireType>( d.FireType?.Trim() ?? "", true, out var fire ) )
-			fire = WeaponFireType.Hitscan;
+			fire = basis?.FireType ?? WeaponFireType.Hitscan;
 
 		if ( !Enum.TryParse<AmmoType>( d.AmmoType?.Trim() ?? "", true, out var ammo ) )
-			ammo = AmmoType.Legere;
-
-		// A default WeaponData supplies the fallback for magazine, reload and damage, which are
-		// floored at 0. Pellets are clamped to 1..64, so 0 gives 1 and 100 gives 64; spread,
-		// interval, range and movement values pass through unchecked.
-		var defaults = new WeaponData();
+			ammo = basis?.AmmoType ?? AmmoType.Legere;
+
+		// The base, or a default WeaponData without one, supplies the fallback for magazine, reload
+		// and damage, which are floored at 0. Pellets are clamped to 1..64, so 0 gives 1 and 100
+		// gives 64; spread, interval, range and movement values pass through unchecked.
+		// DisplayName is never inherited, so a variant without one shows its own id.
+		var defaults = basis ?? new WeaponData();
 		return new WeaponData
 		{
 			Id = d.Id.Trim(),
 			DisplayName = string.IsNullOrWhiteSpace( d.DisplayName ) ? d.Id.Trim() : d.DisplayName.Trim(),
 			FireType = fire,
-			MeleeRange = d.MeleeRange ?? 100f,
-			BaseSpreadDegrees = d.BaseSpreadDegrees ?? 2f,
-			FireIntervalSeconds = d.FireIntervalSeconds ?? 0.2f,
-			PelletsPerShot = Math.Clamp( d.PelletsPerShot ?? 1, 1, 64 ),
-			PelletSpreadDegrees = d.PelletSpreadDegrees ?? 0f,
+			MeleeRange = d.MeleeRange ?? basis?.MeleeRange ?? 100f,
+			BaseSpreadDegrees = d.BaseSpreadDegrees ?? basis?.BaseSpreadDegrees ?? 2f,
+			FireIntervalSeconds = d.FireIntervalSeconds ?? basis?.FireIntervalSeconds ?? 0.2f,
+			PelletsPerShot = Math.Clamp( d.PelletsPerShot ?? basis?.PelletsPerShot ?? 1, 1, 64 ),
+			PelletSpreadDegrees = d.PelletSpreadDegrees ?? basis?.PelletSpreadDegrees ?? 0f,
 			MagazineCapacity = Math.Max( 0, d.MagazineCapacity ?? defaults.MagazineCapacity ),
 			ReloadDurationSeconds = Math.Max( 0f, d.ReloadDurationSeconds ?? defaults.ReloadDurationSeconds ),
 			AmmoType = ammo,
 			DamagePerPellet = Math.Max( 0f, d.DamagePerPellet ?? defaults.DamagePerPellet ),
-			MovementSpreadScale = d.MovementSpreadScale ?? 1f,
-			MaxMovementSpreadCap = d.MaxMovementSpreadCap ?? 0f,
+			MovementSpreadScale = d.MovementSpreadScale ?? basis?.MovementSpreadScale ?? 1f,
+			MaxMovementSpreadCap = d.MaxMovementSpreadCap ?? basis?.MaxMovementSpreadCap ?? 0f,
 		};
 	}
 
@@ -234,10 +247,12 @@
 
 /// <summary>
 /// Nullable numbers let an absent key fall back in TryBuildWeapon instead of reading as 0.
+/// BasedOn names an entry placed earlier in the file, whose values then fill the absent keys.
 /// </summary>
 internal sealed class WeaponEntryDto
 {
 	[JsonPropertyName( "id" )] public string Id { get; set; }
+	[JsonPropertyName( "basedOn" )] public string BasedOn { get; set; }
 	[JsonPropertyName( "displayName" )] public string DisplayName { get; set; }
 	[JsonPropertyName( "fireType" )] public string FireType { get; set; }
 	[JsonPropertyName( "meleeRange" )] public float? MeleeRange { get; set; }
